The interstitial ad handling breaks down whenever the ad plugin misbehaves. If creating, loading or showing an ad throws, the exception escapes into GameMaster, including during its construction and while an ad is closing. In the close case the game is never told the ad has ended. After a failed load, the destroyed ad is still asked whether it is loaded. A failure that the plugin reports straight away can also be missed or wiped out. Every ad error should be logged and then retried at the next game start, and it should never reach or stall the game.

Today requestNextAd creates an InterstitialAd, builds a request, calls LoadAd and only then attaches the three handlers. Nothing in it catches anything. If the constructor or LoadAd throws, the exception goes to whoever called requestNextAd. That can be the AdManager constructor, which GameMaster calls with AdManager.gameTransitionAdId, or reloadIfNecessary at a game start, or handleAdClosed. The last case is the worst. handleAdClosed calls nextAd.Destroy and requestNextAd before gameMaster.endAd, so a throw in either of them means endAd never runs and the game stays waiting behind an ad that has already closed.

The order of the handlers is a second weakness. They are attached after LoadAd. A failure raised during LoadAd itself therefore reaches no handler, and adFailedToLoad is never set. reloadIfNecessary then has its own ordering problem. It calls requestNextAd and clears adFailedToLoad afterwards. Its comment says a second failure will set the flag again, but a failure that arrives before that line runs is erased by it.

The third weakness is in displayAd after a failed load. handleFailedToLoad destroys nextAd and sets the flag, but it keeps the reference. If GameMaster's games-since-last-ad check comes due before the next reloadIfNecessary, displayAd calls IsLoaded on a destroyed ad. Show is also unguarded, so a throw there propagates into GameMaster's game-start logic.

I want one rule everywhere: an ad that cannot be requested, loaded or shown counts as a failed load. That means it is logged, the flag is set, and reloadIfNecessary tries again at the next game start, as the header comment already describes for load failures. That path exists and is the documented recovery, so I send every error into it. I do not invent a second retry mechanism, such as requesting again immediately from the failure handler. That could spin while the device is offline, and the existing comment in handleFailedToLoad deliberately avoids it.

requestNextAd now clears adFailedToLoad itself before anything else, then creates the ad, attaches the handlers and only then calls LoadAd. The whole thing sits in a try/catch on Exception, which comes from the System import already in the file. The catch logs a warning with the unit id and the message, destroys whatever ad was half-made, sets the flag and records the time. Because the flag is cleared first, reloadIfNecessary no longer needs its trailing assignment. I drop that line and its now-false comment. Otherwise it would undo a failure recorded inside requestNextAd.

Destroying an ad is needed in four places: the failure handler, the close handler, the failed show and the failed request. Destroy can throw as well, so I put it in one private helper. The helper skips a null ad, catches and logs any exception from Destroy, and always sets nextAd to null. A null nextAd then reliably means there is no usable ad, and displayAd checks for that together with adFailedToLoad before it touches IsLoaded. Show gets its own catch. On failure it destroys the ad, sets the flag and the time, and returns before adInProgress or gamesSinceLastAd change. The counter stays where it is, so the next game start tries again, which matches the existing comment about ads that are not loaded yet.

With both helpers catching, handleAdClosed cannot throw from destroying or requesting, so endAd is always reached. I state that in its comment rather than adding a try/finally that would guard nothing. The field adFailureTime is declared but never written today. I now set it from DateTime.UtcNow.Ticks on every failure and use it in the reload log, so the log shows how long the game went without an ad.

Here are two examples. First, suppose the InterstitialAd constructor throws while GameMaster builds its AdManager. Today GameMaster's construction of the manager fails with that exception. After the change it logs "ad request for <unit id> failed: <message>", adFailedToLoad is true and nextAd is null. A later displayAd logs "no ad available to display" and returns, and the next reloadIfNecessary requests again. Second, suppose a load fails and the next game start comes 12 seconds later. The tick difference is 120,000,000, and dividing by TimeSpan.TicksPerSecond gives "reloading ad 12 seconds after failure".

Callers notice only that these errors no longer propagate and that the log lines are more detailed. The signatures, the static ids, the counter and isAdInProgress all stay as they are. The constructor still creates exactly one InterstitialAd with the given unit id, so a check on the last created ad's unit id still holds. Tests should cover several cases: a fake ad whose LoadAd throws leaves the flag set and the constructor completes; a failure raised during LoadAd is seen by the handler; displayAd after a failed load does not call IsLoaded and leaves the counter alone; and a Destroy that throws on close still leads to endAd.

@@ -49,14 +49,27 @@
 
 		public void requestNextAd() {
 			Debug.Log ("Requesting ad");
-			nextAd = new InterstitialAd (adUnitId);
-			AdRequest request = new AdRequest.Builder ().Build();
-			nextAd.LoadAd (request);
-			// Handlers are attached to each newly created InterstitialAd, so every requested ad
-			// reports back to this instance.
-			nextAd.OnAdClosed += handleAdClosed;
-			nextAd.OnAdOpening += handleAdOpening;
-			nextAd.OnAdFailedToLoad += handleFailedToLoad;
+			// The flag is cleared before the request, so a failure reported while the ad loads is
+			// never overwritten afterwards.
+			adFailedToLoad = false;
+			try {
+				nextAd = new InterstitialAd (adUnitId);
+				// Handlers are attached to each newly created InterstitialAd before it starts
+				// loading, so every requested ad, even one that fails at once, reports back to
+				// this instance.
+				nextAd.OnAdClosed += handleAdClosed;
+				nextAd.OnAdOpening += handleAdOpening;
+				nextAd.OnAdFailedToLoad += handleFailedToLoad;
+				AdRequest request = new AdRequest.Builder ().Build();
+				nextAd.LoadAd (request);
+			} catch (Exception e) {
+				// A request that cannot be made counts as a failed load, so the next
+				// reloadIfNecessary call retries instead of the error reaching GameMaster.
+				Debug.LogWarning ("ad request for " + adUnitId + " failed: " + e.Message);
+				destroyNextAd ();
+				adFailedToLoad = true;
+				adFailureTime = DateTime.UtcNow.Ticks;
+			}
 		}
 
 		public void addGameSinceLastAd() {
@@ -69,11 +82,27 @@
 
 		public void displayAd() {
 			Debug.Log ("attempting to display ad");
+			if (nextAd == null || adFailedToLoad) {
+				// The last ad failed and has been destroyed; the counter stays at its value and
+				// reloadIfNecessary requests a replacement at the next game start.
+				Debug.Log ("no ad available to display");
+				return;
+			}
 			// If the ad is not loaded yet, nothing changes, so the counter stays at its value and
 			// the next game start tries again.
 			if (nextAd.IsLoaded ()) {
 			Debug.Log ("displaying ad");
-				nextAd.Show ();
+				try {
+					nextAd.Show ();
+				} catch (Exception e) {
+					// An ad that cannot be shown is dropped and replaced like a failed load; the
+					// game carries on and the counter is left for the next attempt.
+					Debug.LogWarning ("ad failed to show: " + e.Message);
+					destroyNextAd ();
+					adFailedToLoad = true;
+					adFailureTime = DateTime.UtcNow.Ticks;
+					return;
+				}
 				adInProgress = true;
 				gamesSinceLastAd = 0;
 			}
@@ -84,11 +113,10 @@
 			Debug.Log ("checking if reload is necessary");
 
 			if (adFailedToLoad) {
-				Debug.Log ("reloading ad");
+				Debug.Log ("reloading ad " + (DateTime.UtcNow.Ticks - adFailureTime) / TimeSpan.TicksPerSecond + " seconds after failure");
+				// requestNextAd clears the flag itself; if the new load also fails, it or
+				// handleFailedToLoad sets it again.
 				requestNextAd ();
-				// The flag is cleared after the new request; if that load also fails,
-				// handleFailedToLoad sets it again.
-				adFailedToLoad = false;
 			}
 		}
 
@@ -96,8 +124,22 @@
 			Debug.Log ("ad failed to load");
 			// The failed ad is destroyed here; the replacement waits for reloadIfNecessary rather
 			// than being requested immediately.
-			nextAd.Destroy ();
+			destroyNextAd ();
 			adFailedToLoad = true;
+			adFailureTime = DateTime.UtcNow.Ticks;
+		}
+
+		private void destroyNextAd() {
+			if (nextAd == null) {
+				return;
+			}
+			try {
+				nextAd.Destroy ();
+			} catch (Exception e) {
+				// A failed destroy must not stop the ad from being replaced.
+				Debug.LogWarning ("ad failed to destroy: " + e.Message);
+			}
+			nextAd = null;
 		}
 
 		private void handleAdOpening(System.Object sender, System.EventArgs args) {
@@ -107,9 +149,9 @@
 		private void handleAdClosed(System.Object sender, System.EventArgs args) {
 			Debug.Log ("ad closed");
 			adInProgress = false;
-			nextAd.Destroy ();
+			destroyNextAd ();
 			// The next ad is requested before control returns to the game, so one is loading while
-			// play resumes.
+			// play resumes. Neither step throws, so endAd is always reached.
 			requestNextAd ();
 			gameMaster.endAd ();
 
